When a shop item is locked by level, its shop data carries only the unlock offer: currency 3 and a price equal to the required level. What the item itself costs is lost, so a shop cell cannot tell the player what they will pay after unlocking it. Keep the item's own cost and currency available alongside the unlock offer, and make it possible to tell which of the two the current price is, including for sold-out items. Existing price, currency and availability values must stay as they are, and the regular price should be masked the same way.

The constructor works out one price and one currency in local variables and, near the end, checks canOpenByLevel. If the item is locked, it writes 3 into currency and requiredLevel into price. Those are the same variables that held the item's cost a moment earlier, so the cost is gone before anything is stored on the instance. Only the unlock offer reaches Price and Currency.

Take an item that costs 500 in currency 2 and needs level 12, with a user at level 5. Under the present lines the instance ends up with a decrypted Price of 12 and Currency 3, and neither 500 nor 2 survives anywhere on it. With the new lines Price and Currency still say 12 and 3, while RegularPrice decrypts to 500 and RegularCurrency is 2. For a user who meets the level, the locked branch is skipped, so the regular pair and the price pair both start from 500 and 2 at that point.

The simplest alternative is to leave the real cost in Price and expose the unlock cost separately. That would change what existing callers get: the shop cell switches on Currency for its display and checks the player's stock against Currency and the decrypted price. Both would then treat a locked item as an ordinary purchase. So the existing pair keeps its meaning and the regular cost goes beside it. Copying price and currency just before the locked branch is enough, because that branch is what destroys them, and it avoids repeating any of the lookups that produced them.

A caller also needs to know which kind of price it is looking at. Comparing Currency with 3 is not reliable, since an item could itself be priced in currency 3. NeedOpenItem looks like the natural answer, but it depends on IsAvailableByLevel, and the constructor sets canOpenByLevel back to true for sold-out items after the price has already been replaced. A locked item with a cap of 3 and 3 copies owned therefore reports NeedOpenItem as false while its Price is still the unlock offer. I record the decision in isUnlockOffer at the moment the price is chosen, before the sold-out rule can touch canOpenByLevel, and store it as IsUnlockOffer. The sold-out rule itself stays, and I extend its comment to say that the price is unaffected by it.

Some items may have no cost of their own, in which case currency is still at 0 when the copy is taken. Showing a regular price of 0 next to an unlock offer would mislead the player, so HasSeparateRegularPrice is true only when the price is an unlock offer and RegularCurrency is not 0. It deliberately stays true for a sold-out locked item, because the two prices do differ there. Whether a sold-out cell should draw either of them is a decision for the cell.

RegularPrice goes through EncryptValue just as Price does. Both use the same instance's key, so DecryptValue works on either, and the new field follows the convention that callers already know. The field comment says this explicitly, because a raw read would give a meaningless number. RegularCurrency stays plain, as Currency does.

The additions are public fields and one read-only property, so code that reads the existing members still compiles and gets the same values. The class is marked serializable, so anything that serializes these instances would pick up the new public fields; since the data is built from constructor arguments, I expect that to be harmless, but it still has to be checked. The cell will not draw the regular price until it is taught to, which is separate work.

Tests should cover four cases. An unlocked item should have matching regular and current prices with IsUnlockOffer false. A locked item should keep 12 in currency 3 and expose 500 in currency 2. A locked, sold-out item should have NeedOpenItem false but IsUnlockOffer true. A locked item without a cost should report HasSeparateRegularPrice as false.

@@ -21,6 +21,20 @@
 
     public int Price;
     public int Currency;
+
+    /// <summary>
+    /// What the item itself costs. It differs from Price and Currency while those hold the
+    /// level unlock offer. RegularPrice is masked like Price, so read it through DecryptValue.
+    /// </summary>
+    public int RegularPrice;
+    public int RegularCurrency;
+
+    /// <summary>
+    /// True when Price and Currency hold the level unlock offer instead of the regular cost.
+    /// Unlike NeedOpenItem, this stays true for a locked item that is sold out.
+    /// </summary>
+    public bool IsUnlockOffer;
+
     public int RequiredLevel;
 
     public int ItemSid;
@@ -207,9 +221,15 @@
             isStockItem = true;
         }
 
+        // The unlock offer below replaces price and currency, so the item's own cost is kept
+        // first. The flag is taken here because canOpenByLevel is reset later for sold-out items.
+        int regularPrice = price;
+        int regularCurrency = currency;
+        bool isUnlockOffer = !canOpenByLevel;
+
         // A locked item is shown as an unlock offer in currency 3, priced at the required level.
-        // For example, level 12 costs 12.
-        if (!canOpenByLevel) {
+        // For example, level 12 costs 12. The regular cost stays in regularPrice.
+        if (isUnlockOffer) {
             currency = 3;
             price = requiredLevel;
         }
@@ -231,7 +251,8 @@
             isAvailableByCount = itemsCount < mapCount;
         }
 
-        // Sold-out items never count as locked, so NeedOpenItem is false for them.
+        // Sold-out items never count as locked, so NeedOpenItem is false for them. The price is
+        // not restored here: a locked one still carries the unlock offer, as IsUnlockOffer tells.
         if (!isAvailableByCount)
         {
             canOpenByLevel = true;
@@ -244,6 +265,9 @@
         ItemSid = itemSid;
         RequiredLevel = requiredLevel;
         Price = EncryptValue(price);
+        RegularPrice = EncryptValue(regularPrice);
+        RegularCurrency = regularCurrency;
+        IsUnlockOffer = isUnlockOffer;
         ItemType = itemType;
 
         GameDataModel.StorageData ItemData = GameData.GetModel<GameDataModel.StorageDataModel>().GetData (itemSid);
@@ -264,6 +288,15 @@
         get { return !IsAvailableByLevel && IsAvailableByLocation; }
     }
 
+    /// <summary>
+    /// True when Price is an unlock offer and the item also has a cost of its own to show next
+    /// to it. RegularCurrency is 0 for an item without any cost.
+    /// </summary>
+    public bool HasSeparateRegularPrice
+    {
+        get { return IsUnlockOffer && RegularCurrency != 0; }
+    }
+
     public void CreateXORKey()
     {
         XORKey = KeyGenerator.GenerateXORKey();
